In the toggle row, clicking the text does nothing; only the checkbox itself reacts, although the label takes up most of the row's width. Players expect the caption of a checkbox to work as part of it. Let a caller ask for a row whose label also flips the state when clicked. Rows that do not ask for this must keep ignoring clicks on their text.

The row's text is drawn with GUILayout.Label, which only paints and never reports input. The label is given size.x / 3 * 2 of the width, so most of the row looks like part of the checkbox yet ignores the mouse. The method already receives isOn and hands back the state for the caller to pass in again next time. A click on the label therefore only needs to change that value; no new state has to be kept anywhere.

I want this to be opt-in. Some screens may place rows where a stray click on the text should stay harmless, so I add a trailing optional parameter, labelToggles, that defaults to false. Calls with three arguments still compile and take the GUILayout.Label branch with the same width option. The parameter does change the compiled signature, so any separately built assembly that calls this method needs a rebuild. I expect everything is compiled together here, but that is still to be checked.

For the clickable case I use GUILayout.Button with GUI.skin.label as its style. The alternative is to read Event.current and test the label's rectangle by hand, but then I would have to handle press, release and consuming the event myself. Button does all of that, and it returns false when GUI.enabled is off, so a disabled row stays disabled. Passing the label style and the same options keeps the size and alignment of the plain label. A custom skin that defines hover or active looks for labels would show them, which seems reasonable for something clickable. Giving the caption to the toggle itself would put the text beside the box and lose the row's arrangement.

Take a row with size.x of 300 and isOn false. The label is 200 wide. Today a click at 100 pixels from its left edge hits a passive label, and isOn remains false. With labelToggles true, releasing the mouse there makes Button return true and isOn becomes true before the Toggle call runs, so the toggle receives the new state in that same pass. Starting from true, the same click gives false. Pressing on the label and releasing outside it changes nothing. With labelToggles left out, the click is ignored as it is now.

The label is wider than its column, whose cap is 150 in that example, so its clickable area might reach towards the checkbox. That cannot flip the state twice: whichever control takes the mouse press consumes the event, and the other does not react to it. Button also returns false during the layout pass, so one click gives one flip. A test should pin down that a label click inverts both starting values when the option is on, that it leaves both alone when the option is omitted, and that clicking the checkbox flips the state exactly once in either mode.

@@ -16,7 +16,15 @@
 	/// size.x caps the row width and size.y sets its minimum height; the toggle keeps its state
 	/// across frames only if the caller passes the returned value back in as isOn next time.
 	/// </summary>
-	public static  bool DFEA26_d8cd2058e6f59b8150a7feb472e1e5ad5e910ecf( Vector3 size ,  string text ,  bool isOn ) {
+	/// <param name="size">Row width cap in x and minimum row height in y; z is not used.</param>
+	/// <param name="text">Caption drawn on the left of the row.</param>
+	/// <param name="isOn">State of the checkbox before this frame's input.</param>
+	/// <param name="labelToggles">
+	/// When true, a click on the caption flips the state just as a click on the checkbox does.
+	/// When false, the caption is plain text and ignores the mouse.
+	/// </param>
+	/// <returns>State of the checkbox after this frame's input.</returns>
+	public static  bool DFEA26_d8cd2058e6f59b8150a7feb472e1e5ad5e910ecf( Vector3 size ,  string text ,  bool isOn ,  bool labelToggles = false ) {
 		  float initialValue = 167.5F ;
 		  float finalValue = 117.75F ;
 		  Vector2 textSize = GUI.skin.label.CalcSize(new GUIContent(text)) ;
@@ -36,7 +44,17 @@
 		DFEA26_2b053b491a538ac44a26999600e8811262ef2344 = 75.25F - DFEA26_485fa7e574fa9b332caf3783941104d0f2f0b725;
 		// The label is two thirds of the row width: a 300-wide row gives a 200-wide label, though
 		// its column is capped at 150.
-		GUILayout.Label(text, new GUILayoutOption[] {GUILayout.Width(size.x / 3 * 2)});
+		GUILayoutOption[] labelOptions = new GUILayoutOption[] {GUILayout.Width(size.x / 3 * 2)};
+		if(labelToggles) {
+			// A button in the label style keeps the look and size of the plain label but reports
+			// clicks. The toggle below is drawn from isOn, so it shows the flipped state at once.
+			// The button consumes the click, so the toggle cannot flip the state back.
+			if(GUILayout.Button(text, GUI.skin.label, labelOptions))
+				isOn = !isOn;
+		}
+		else {
+			GUILayout.Label(text, labelOptions);
+		}
 		DFEA26_05f3bd6bc22ab1f02d3b5208de6015d709d667d4 = DFEA26_c3a8b986a81bc90e6e940626f8fadde3cea9a18e - DFEA26_de7d8b96e1b400dbbb8f17f30addbd86da3fb893;
 		GUILayout.FlexibleSpace();
 		DFEA26_9665fa867b92a15e1eb8497f4d20770b66550cf3 = 1.25F;
